While the user is placing AR content, the UI shows a weak-tracking or a strong-tracking indicator, but nothing at all when tracking is missing entirely. The user then sees no hint about why placement doesn't work. Add an optional "tracking lost" panel for that case. It should appear only after tracking has been gone for a short, configurable time, so brief dropouts don't make it flicker. Scenes that don't assign the panel should behave exactly as they do now.

Every frame, `Update` computes `placing` from `m_ARToggle.IsPlacingARContent`. It turns on `m_PlacementTrackingWeakUI` when `placing && m_ARPlacement.HasWeakTracking` and `m_PlacementTrackingStrongUI` when `placing && m_ARPlacement.HasStrongTracking`. Those two lines cover two of the three situations the user can be in while placing. If both flags are false, both panels go inactive and the placement screen gives no feedback. That is exactly when the user most needs to be told to move the device or find a better surface.

I want a third indicator for that state. It must be optional. Scenes built for the two-indicator setup, and the existing test scene that wires up `LevelUIManager` with only the current fields, will not assign it. So a null `m_PlacementTrackingLostUI` has to mean "feature off," and `Update` must behave exactly as before in that case. The null check here is the switch for the feature, not a defensive guard. The weak and strong panels stay computed exactly as they are, so the checks that strong is active and weak inactive (and the reverse) keep holding.

I considered deriving "lost" directly as `placing && !weak && !strong` and toggling the panel every frame. Tracking on a phone, however, often drops for a frame or two while the camera moves. A panel that blinks on and off in those gaps would be worse than no panel. So I keep a small accumulator, `m_TrackingLostTime`. It grows by `Time.deltaTime` while the lost condition holds and resets to zero as soon as either tracking flag comes back or placement ends. The panel shows only once the accumulator reaches `m_TrackingLostDelay`. The default of 0.5 seconds is short enough to feel responsive. Setting the delay to 0 makes the panel show on the first lost frame, because any non-negative `deltaTime` satisfies `>= 0`. I also considered reusing the weak panel for the lost case, but that would change what existing scenes display and would break the expectation that the weak panel reflects `HasWeakTracking`.

I keep the logic in a private helper called right after the two existing indicator lines, so `Update` still reads as a flat list of visibility decisions. The helper uses `placing`, which is already computed, and reads the same two `m_ARPlacement` flags. It does not touch `userCanInteractWithARContent` or `SetContentVisibility`. The lost panel is purely informational, and content visibility while placing stays tied to strong tracking as the existing comment describes. The comment above the indicator lines still holds, so it needs only a short addition pointing at the new panel.

Two examples. With placing true and both tracking flags false, both indicators are inactive today and nothing else appears. With the new panel assigned, at a `deltaTime` of about 0.016, the accumulator passes 0.5 after roughly 32 such frames, and the lost panel then becomes active. With placing true and `HasWeakTracking` true, the weak panel shows as before, the accumulator resets to 0, and the lost panel stays hidden. When placement ends, `placing` is false, so the panel is hidden and the timer resets. A later placement session therefore starts the delay from scratch.

A test should assign a lost panel and set the delay to 0. It should then check that placing with neither flag set activates the panel while weak and strong stay off, and that setting either flag deactivates it. A second case should leave the panel unassigned and confirm that `Update` runs with the weak and strong outcomes unchanged.

@@ -14,6 +14,12 @@
     public GameObject m_ARPlayingUI;
     public GameObject m_PlacementTrackingWeakUI;
     public GameObject m_PlacementTrackingStrongUI;
+    // Optional: shown while placing when neither weak nor strong tracking is available.
+    public GameObject m_PlacementTrackingLostUI;
+    // Seconds tracking must stay lost before the lost panel appears, so brief dropouts do not
+    // make it flicker.
+    public float m_TrackingLostDelay = 0.5f;
+    private float m_TrackingLostTime;
     public GameObject m_ZoomOutButton;
     public LevelStateManager m_LevelStateManager;
     public ContentFrameManager m_ContentFrameManager;
@@ -40,9 +46,10 @@
 
         m_ARPlacement.gameObject.SetActive(placing);
         // Tracking indicators show only while placing; the weak and strong flags are read
-        // independently.
+        // independently. The optional lost panel covers the case where neither is set.
         m_PlacementTrackingWeakUI.SetActive(placing && m_ARPlacement.HasWeakTracking);
         m_PlacementTrackingStrongUI.SetActive(placing && m_ARPlacement.HasStrongTracking);
+        UpdateTrackingLostUI(placing);
 
         bool arContentVisible = !m_ARToggle.IsAREnabled || m_ARToggle.IsARContentPlaced;
         bool hasValidPlacement = placing && m_ARPlacement.HasStrongTracking;
@@ -53,4 +60,20 @@
 
         m_ContentFrameManager.SetContentVisibility(userCanInteractWithARContent);
     }
+
+    private void UpdateTrackingLostUI(bool placing)
+    {
+        if (m_PlacementTrackingLostUI == null)
+            return;
+
+        // Tracking counts as lost only while placing and with neither flag set; the timer resets
+        // as soon as tracking returns or placing ends.
+        bool lost = placing && !m_ARPlacement.HasWeakTracking && !m_ARPlacement.HasStrongTracking;
+        if (lost)
+            m_TrackingLostTime += Time.deltaTime;
+        else
+            m_TrackingLostTime = 0f;
+
+        m_PlacementTrackingLostUI.SetActive(lost && m_TrackingLostTime >= m_TrackingLostDelay);
+    }
 }
